Reading any one text style currently prepares all of them. A screen that only wants the award style also resolves the event and title fonts, retains both gradient textures and generates the magenta texture. If any one of those assets fails, every style becomes unusable for the rest of the run.

Award, event and title styles should be prepared independently, each group on the first read of one of its own styles, so that cost and failure stay inside the group. Callers must keep reading the same properties and getting styles with the same settings.

Everything in this class hangs off one static constructor. The first read of any property runs it from top to bottom: the award style, the five event styles, the title template and the four styles built on it. That makes ten public styles plus one template, whichever of them the caller actually wanted.

That matters because the constructor does more than fill in numbers. It calls Retain on the blue and silver gradients and has CreateSingleColour generate a solid magenta texture. It also resolves several fonts through Assets, which probably loads them if they are not in memory yet. A screen that shows only an award label pays for all of it and leaves two gradients retained that it never draws.

The failure side is worse than the cost. When a static constructor throws, .NET marks the type as failed, and every later access throws TypeInitializationException without trying again. So if the silver gradient cannot be fetched, Award becomes unreadable too, although it has nothing to do with gradients. One missing asset takes down text across unrelated screens.

The styles already fall into three groups by what they depend on. Award stands alone with the Molot font and shader, the event styles use the Bradley Hand and Cooper fonts, and the title styles share a template. I put each group in its own private nested static class and let the public properties forward to it. The runtime then initialises each nested class once, under its own lock, the first time one of its fields is touched, and I write no flags or locking of my own.

Two other shapes come to mind. Lazy<Style> for each property would be finer grained, but it depends on the runtime profile the project targets, which I would have to check, and it needs a delegate and a wrapper for all ten styles. Null checks in the getters would need backing fields that stay writable, and would lose the one-time guarantee unless I added locks. Nested classes with readonly fields keep the property that nothing can reassign a style after it is built.

One detail is easy to miss. A class with static field initialisers but no explicit static constructor may be initialised earlier than its first field access, at the runtime's discretion. That would quietly undo the separation on some runtimes. Each nested class therefore gets an empty static constructor, which pins initialisation to first access, and a comment says why, since an empty constructor otherwise invites someone to tidy it away.

Order inside the title group still matters. Static field initialisers run in the order they are written, so titleTemplate has to stay above TitleBlue, TitleSilver, TitleWhite and Uninferable. If it slid below them they would receive null as their template and lose its font, with no compiler complaint. The present comment says the template must exist first; I reword it to name the textual order, because that is now what enforces it. The two Molot locals cannot carry over as var once the code sits in field initialisers, so I write those asset references directly in the Award call, in the same argument positions. The 8 and the 15 stay where they are.

Take a read of Styles.Award. Under the present lines it constructs eleven Style objects, retains two gradients and generates one magenta texture before returning. Under the new lines it constructs one Style and touches neither the gradients nor the magenta texture. The returned style has the same colour, font, overflow, shader and trailing 15 as before. The time-out splash uses Award as the template for a larger style, and that keeps working because it still receives a Style from the same property.

Now take Styles.TitleBlue, which the mode select screen reads. Today that also builds the award style and all five event styles. Afterwards it builds five objects: the template and the four title styles. Both gradients are still retained and the magenta texture is still generated in that case, because the whole title group is prepared together. I considered giving Uninferable a home of its own, but it shares the template with the other three, and splitting the template out as well would add more structure than one small texture seems worth.

The visible difference is timing. The gradients are now retained at the first title read, not at the first read of any style, and the SX conversions for the event sizes run at the first event read. If something relied on an early award label to keep the gradients alive, it would notice, though that seems unlikely. SX probably scales by a screen factor that is settled at startup; if it can change during a run, event sizes would follow the value at their own first read, so that is worth checking. The property names and types stay put, so the callers compile unchanged, and the private setters can go because only the old constructor used them.

A test should pin the separation and not just the values. Reading Award in a fresh process should leave both gradients unretained, and a failing gradient should break the title properties while Award and the event properties still return styles. Each property should also return the same instance on repeated reads. Because static initialisation happens once per process, the first two cases need a fresh domain or process each, otherwise an earlier test hides the effect. One more check, that TitleWhite carries the template's font, would catch the template being moved below its users.

@@ -1,6 +1,8 @@
 /*
- * Builds the game's fixed set of text styles once, in a static constructor that runs before any
- * property is first read, and the private setters leave that constructor as the only writer. The
+ * Builds the game's fixed set of text styles in three independent groups: award, event and title.
+ * Each group lives in its own private nested class and is built once, as a whole, when one of its
+ * styles is first read, so an asset that is slow or broken only affects its own group. The public
+ * properties just forward to those classes, whose readonly fields cannot be reassigned. The
  * event styles set font, size, width, overflow and anchor directly with no template, while the
  * four title styles all start from one shared template that fixes the font, then override only
  * fill texture or colour.
@@ -13,29 +15,35 @@
 {
     public static class Styles
     {
-        static Styles()
+        // The empty static constructors below are deliberate: without one, the runtime may
+        // initialise a nested class before its first field access and build a group nobody reads.
+        private static class AwardStyles
         {
-            // Award is the only style here that pairs its font with an explicit text shader; these
-            // two locals keep that pair together.
-            var defaultFont = Assets.Fonts.Molot;
-            var defaultFontShader = Assets.Shaders.TextShaders.Molot;
+            static AwardStyles() { }
 
+            // Award is the only style here that pairs its font with an explicit text shader; the
+            // two Molot arguments belong together.
             // Positional form: values map to the constructor's parameter order, so reordering
             // Style parameters silently shifts them, including the unnamed 8 and 15.
-            Award = new Style(null, null, null,
+            internal static readonly Style Award = new Style(null, null, null,
                 ColorExtensions.FromRGBA(255, 250, 8, 255),
                 null,
-                defaultFont,
+                Assets.Fonts.Molot,
                 null, null, null,
                 TextOverflowX.Visible,
                 null, null, null,
                 8,
-                defaultFontShader,
+                Assets.Shaders.TextShaders.Molot,
                 15);
+        }
+
+        private static class EventStyles
+        {
+            static EventStyles() { }
 
             // Sub label and value share font and size, but the label scales then clips past its
             // width while the value wraps, so long values grow downward from the top-left anchor.
-            EventSubLabel = new Style(null,
+            internal static readonly Style EventSubLabel = new Style(null,
                 font: Assets.Fonts.BradleyHandBold,
                 fontSize: (float)(SX)24f,
                 color: ColorExtensions.FromHex("8f9fad"),
@@ -44,14 +52,14 @@
                 overflowX: TextOverflowX.ScaledThenHidden,
                 textAnchor: TextAnchor2.BaselineLeft);
 
-            EventSubValue = new Style(null,
+            internal static readonly Style EventSubValue = new Style(null,
                 font: Assets.Fonts.BradleyHandBold,
                 fontSize: (float)(SX)24f,
                 width: (float)(SX)380f,
                 overflowX: TextOverflowX.Wrapped,
                 textAnchor: TextAnchor2.TopLeft);
 
-            EventMainLabel = new Style(
+            internal static readonly Style EventMainLabel = new Style(
                 font: Assets.Fonts.CooperBlackBt,
                 fontSize: (float)(SX)32f,
                 width: (float)(SX)225f,
@@ -60,7 +68,7 @@
                 textAnchor: TextAnchor2.BaselineLeft
             );
 
-            EventMainValue = new Style(
+            internal static readonly Style EventMainValue = new Style(
                 font: Assets.Fonts.CooperBlackBt,
                 fontSize: (float)(SX)34f,
                 width: (float)(SX)345f,
@@ -68,7 +76,7 @@
                 textAnchor: TextAnchor2.BaselineLeft
             );
 
-            EventTitle = new Style(
+            internal static readonly Style EventTitle = new Style(
                 font: Assets.Fonts.CooperBlackBt,
                 fontSize: (float)(SX)41f,
                 color: ColorExtensions.FromHex("0897d9"),
@@ -77,35 +85,41 @@
                 textAnchor: TextAnchor2.BaselineLeft
             );
 
-            // Must exist before the title styles below, which each pass it as their template and
-            // take its font.
-            var titleTemplate = new Style(null,
+        }
+
+        private static class TitleStyles
+        {
+            static TitleStyles() { }
+
+            // Must stay above the title styles, which each pass it as their template and take its
+            // font: static fields are initialised in the order they are written.
+            private static readonly Style titleTemplate = new Style(null,
                 font: Assets.Fonts.TrebuchetMs);
 
-            TitleBlue = new Style(titleTemplate,
+            internal static readonly Style TitleBlue = new Style(titleTemplate,
                 fillTexture: (Texture2D)Assets.Textures.Text.BlueGradient.Retain().Texture);
 
-            TitleSilver = new Style(titleTemplate, 
+            internal static readonly Style TitleSilver = new Style(titleTemplate,
                 fillTexture: (Texture2D)Assets.Textures.Text.SilverGradient.Retain().Texture);
 
-            TitleWhite = new Style(titleTemplate,
+            internal static readonly Style TitleWhite = new Style(titleTemplate,
                 color: Color.white);
 
             // Filled with a generated solid magenta texture instead of an atlas asset.
-            Uninferable = new Style(titleTemplate,
+            internal static readonly Style Uninferable = new Style(titleTemplate,
                 fillTexture: Dalvitro.Unity.TTT.ProceduralAssets.Textures.CreateSingleColour(Color.magenta));
         }
 
-        public static Style Award { get; private set; }
-        public static Style EventMainLabel { get; private set; }
-        public static Style EventMainValue { get; private set; }
-        public static Style EventSubLabel { get; private set; }
-        public static Style EventSubValue { get; private set; }
-        public static Style EventTitle { get; private set; }
+        public static Style Award { get { return AwardStyles.Award; } }
+        public static Style EventMainLabel { get { return EventStyles.EventMainLabel; } }
+        public static Style EventMainValue { get { return EventStyles.EventMainValue; } }
+        public static Style EventSubLabel { get { return EventStyles.EventSubLabel; } }
+        public static Style EventSubValue { get { return EventStyles.EventSubValue; } }
+        public static Style EventTitle { get { return EventStyles.EventTitle; } }
 
-        public static Style TitleBlue { get; private set; }
-        public static Style TitleSilver { get; private set; }
-        public static Style TitleWhite { get; private set; }
-        public static Style Uninferable { get; private set; }
+        public static Style TitleBlue { get { return TitleStyles.TitleBlue; } }
+        public static Style TitleSilver { get { return TitleStyles.TitleSilver; } }
+        public static Style TitleWhite { get { return TitleStyles.TitleWhite; } }
+        public static Style Uninferable { get { return TitleStyles.Uninferable; } }
     }
 }
